Practice tournament rows can only be fetched as one complete list. A form that has already settled on a gender must take every row and sort out the rest itself, including any row that could not be read. Let a caller ask for only the rows of one gender, both when parsing the XML text and when reading an element that is already parsed. Rows that could not be read should not appear in such a narrowed list. A caller should also be able to learn which genders a list contains, each once and in enum order. Asking without a gender must give exactly what it gives today.

ParseList takes the XML text, strips the namespaces from the root, passes the element to GetList and wraps what comes back in a ServiceResult. GetList walks every PracticeMatchRowTournament descendant, turns each one into an item through GetSingle and adds it to the list. Nothing along that path lets a caller say which rows it is interested in, so the answer is always the whole set.

That is awkward because these rows are choices. The service call that fetches them for a union uses ParseList with nothing but the text, and the view model for editing a practice response keeps a field called allPracticeMatchRowTournaments. Gender is probably the first thing that narrows such a choice, since a team normally knows which one it plays in before it looks at level, division or field type. Every screen that wants this has to write the same loop over the full list.

That loop also has a trap. GetList adds whatever GetSingle hands back without looking at it, and GetSingle probably answers null for a row it cannot read. A caller that filters on Gender without thinking of this runs into a null reference on the first such row. The place that builds the list is the right place to deal with it, because the item is at hand there and the check is one condition.

I want the gender to be optional and the present calls to stay as they are. An optional parameter on the existing methods would compile for ordinary calls, but it changes the signature, which matters wherever a method is passed as a delegate or called from an assembly that is not rebuilt. So I keep ParseList with the text alone and GetList with the element alone, and let each forward to a second form that also takes a nullable FodaGender. The null they forward means no limit, so there is still only one loop and one parsing path.

The condition in the loop is then short. With no gender given, every item is added as it is, null items included, in document order. With a gender given, an item is added only when it is not null and its Gender equals the one asked for. I deliberately leave null items in the unlimited list. Dropping them would arguably be nicer, but it would change the count and positions that present callers get, and that is not what is asked for here.

Take XML with four rows: the first of gender A, the second of gender B, the third unreadable so that GetSingle gives null, and the fourth of gender A again. Under the present lines GetList returns four entries, with null in the third position. Under the new lines the call without a gender returns those same four entries. Asking for A returns two, the first and the fourth rows in that order. Asking for B returns one. Asking for a third gender C returns an empty list, and ParseList wraps it just as it wraps any other list, so no match is not turned into an error.

I considered testing the Gender element before building the item, which would spare reading the nested parts of rows that are then thrown away. I decide against it. The text would have to be converted in a second place, and the two conversions could drift apart. A conversion that fails there would also happen outside GetSingle, where one bad row could spoil the whole list. Comparing the finished item's Gender uses the same value the caller will see, and the saving on lists of this kind is probably negligible.

A form that narrows by gender also needs to know which genders are worth offering, because otherwise the user can pick one that leads to an empty list. GetGenders answers that from rows already in hand, so no second request is needed. It ignores null rows, keeps each gender once and sorts by the enum's own order, so a picker does not shuffle when the server sends rows in another order. For the four rows above it gives A and B, assuming A comes before B in the enum. For a list with no readable rows it gives an empty list.

One case depends on code outside this type. A row with a missing or unknown gender gets whatever ToEnum makes of it, possibly the enum's default value. If so, that row counts as belonging to the default gender, both in the narrowed list and among the genders found. That matches what the item's Gender says today, so the new behaviour is at least consistent with it, but how ToEnum treats such text still has to be checked.

Little else has to change. GetGenders needs System.Linq for its query, and the comment at the top should mention the narrowing, since it describes how parsing runs. ParseSingle needs nothing, because a caller asking for one row has no list to narrow.

Tests should pin down the four-row example: the call without a gender keeps all entries and the null in its place, and the call with a gender keeps document order and holds no null. They should also cover a gender that no row has, where the result is an empty list and not a missing one. For GetGenders, rows arriving in reverse enum order with a repeat and a null among them would check the sorting, the uniqueness and the skipping together. Going through ParseList once with namespaced XML and a gender shows that the limit reaches the loop from the text entry point too.

@@ -4,7 +4,8 @@
  * or ParseList, which strip namespaces from the XML root. It then runs through GetList, which
  * visits each PracticeMatchRowTournament element, to GetSingle. GetSingle fills the four
  * properties and hands each nested element to that type's own GetSingle. Results from the string
- * entry points come back in a ServiceResult.
+ * entry points come back in a ServiceResult. ParseList and GetList can be limited to the rows of
+ * one gender, and GetGenders tells which genders a list of rows contains.
  */
 using AlreTor.BLL;
 using AlreTor.BLL.DAL.Remote.Service;
@@ -13,6 +14,7 @@
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace TALTENEX.Fodbold.BLL.DAL.AppService.DTO
@@ -49,18 +51,47 @@
             }
         }
 
+        /// <summary>
+        /// Parses every row in the XML, whatever its gender.
+        /// </summary>
         public static ServiceResult<PracticeMatchRowTournamentDTO> ParseList(string xml)
+        {
+            return ParseList(xml, null);
+        }
+
+        /// <summary>
+        /// Parses the rows of one gender.
+        /// </summary>
+        /// <param name="xml">The XML text that holds the rows.</param>
+        /// <param name="gender">The gender to keep, or null to keep every row.</param>
+        public static ServiceResult<PracticeMatchRowTournamentDTO> ParseList(string xml, FodaGender? gender)
         {
             try
             {
                 XElement xe = XDocument.Parse(xml).Root.StripNameSpaces();
-                var item = GetList(xe);
+                var item = GetList(xe, gender);
                 return new ServiceResult<PracticeMatchRowTournamentDTO>(item);
             }
             catch (System.Exception ex)
             {
                 return new ServiceResult<PracticeMatchRowTournamentDTO>(false, ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the genders that occur in the given rows, so that a form can offer only those
+        /// that lead to at least one row. Each gender is listed once, in enum order. Rows that
+        /// could not be read (null) are ignored.
+        /// </summary>
+        /// <param name="items">The rows to look through.</param>
+        public static List<FodaGender> GetGenders(IEnumerable<PracticeMatchRowTournamentDTO> items)
+        {
+            return items
+                .Where(item => item != null)
+                .Select(item => item.Gender)
+                .Distinct()
+                .OrderBy(gender => gender)
+                .ToList();
         }
 
         public static PracticeMatchRowTournamentDTO GetSingle(XContainer xc)
@@ -82,7 +113,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads every row below the element, whatever its gender.
+        /// </summary>
         public static List<PracticeMatchRowTournamentDTO> GetList(XElement xe)
+        {
+            return GetList(xe, null);
+        }
+
+        /// <summary>
+        /// Reads the rows of one gender below the element, in document order. When a gender is
+        /// given, rows that could not be read are left out, as their gender is not known.
+        /// </summary>
+        /// <param name="xe">The element that holds the rows.</param>
+        /// <param name="gender">The gender to keep, or null to keep every row.</param>
+        public static List<PracticeMatchRowTournamentDTO> GetList(XElement xe, FodaGender? gender)
         {
 
             try
@@ -91,7 +136,10 @@
                 foreach (XElement element in xe.Descendants("PracticeMatchRowTournament"))
                 {
                     var item = PracticeMatchRowTournamentDTO.GetSingle(element);
-                    itemList.Add(item);
+                    if (gender == null || (item != null && item.Gender == gender))
+                    {
+                        itemList.Add(item);
+                    }
                 }
                 return itemList;
             }
